On the page that edits an application exclusion, ticking one feature checkbox can tick others that the user never touched. This happens when the entry is marked as excluded from everything while its individual feature flags are still false: all eight boxes show unchecked, and ticking one makes every box whose flag is false appear checked as well. Pressing Ok then keeps choices the user never made. A click should change only the box that was clicked, and what is stored should match what the page shows. Entries without that mismatch must behave as they do today.

The page keeps two pieces of state for the same eight checkboxes: one flag per feature under Features, and mExcludeAll on the item itself. A box is shown checked only when mExcludeAll is false and its own flag is false. That means mExcludeAll can mask the flags: while it is true, every box shows unchecked, whatever the individual flags say. Nothing in that arrangement forces the masked flags to agree with what the user sees.

The shared handler, CheckBoxFeatures_CheckedChanged, does not take this into account. It casts the sender's Tag to FeatureName, switches on it, and writes exactly one flag, the one belonging to the box that fired. Next, mExcludeAll is worked out from all eight boxes, so ticking any one of them turns it false. At that moment the mask is lifted, but the seven other flags still hold whatever they held underneath it.

The refresh then does the visible damage. The summary on UpdateControlValues even admits it: the refresh re-derives each checkbox from mExcludeAll and its feature flag, which can change boxes other than the one clicked. I read that as a description of the fault rather than of a wanted behaviour. A user who ticks one box has no reason to expect seven more to follow.

Take an entry with mExcludeAll true and all eight flags false. The page shows eight unchecked boxes. The user ticks CheckBoxSnap. Under the present lines the SnapToBorder case stores mSnapToBorder as not checked, which is false, so that flag does not even change. mExcludeAll becomes false, and with all eight flags false the refresh checks all eight boxes. One click yields eight ticks, and the item now says the same.

With the whole group stored, the same click gives a different result. mSnapToBorder is stored as false because its box is checked, and the other seven flags are stored as true because their boxes are unchecked. mExcludeAll still becomes false. The refresh then finds exactly one false flag and shows exactly one ticked box, CheckBoxSnap. Unticking it again sets all eight flags to true and mExcludeAll to true, so the entry returns to being excluded from everything, this time with flags that agree.

How an entry gets into the mismatched state matters less than the fact that the page has to cope with it. Unticking boxes one at a time through this handler sets each flag to true along the way, so the page itself ends up consistent. The mismatch therefore probably comes from a freshly built item's defaults or from a stored entry that only recorded the exclusion from everything. In edit mode the exclusions page hands over a proxy built around the selected list entry, so whatever that entry carries arrives here unchanged.

The ordinary case must not move. Suppose mExcludeAll is false, mSnapToBorder is true and the other seven flags are false, and the user unticks CheckBoxMaxView. Today only mMaxView is written, as true. With the whole group stored, mMaxView also becomes true, and the other seven are written with the values their boxes already show, which are the values they already have. When the mask is off, boxes and flags mirror each other, so writing all eight is the same as writing one.

I considered a narrower repair: keep the switch, and when mExcludeAll is true on entry, first set every flag to true before writing the clicked one. It would work, but it adds a special branch in front of a switch that only exists to find out which box fired. Taking the flags from the boxes covers both situations with a single rule and needs no knowledge of the previous value of mExcludeAll.

Another option is to skip the refresh after a click. That would hide the symptom for the moment, because the boxes would stay as the user left them, but the seven stale flags would remain in the item. Saving the entry and opening it again would show the extra ticks. The stored data is what is wrong, so the correction belongs where the flags are written, and the refresh can stay as a confirmation that item and boxes agree.

Once the handler reads all eight boxes, it no longer cares which one raised the event. FeatureName then has no purpose, and neither do the eight Tag assignments in the Load handler. I want them gone rather than left as a trap, since the present arrangement throws on the cast if a box has no Tag. The enum is private, so no other class can refer to it. The one thing I would still check is that the description manager does not look at Tag; it most likely keys on the control itself.

The new private method, StoreFeatureFlags, sits beside the code that reads the flags into the boxes, since the two are inverses. It keeps the inverted sense exactly: a checked box is a false flag, an unchecked box a true one. It takes each flag through this.ProxyItem.mItem.Features just as the switch does, so it makes no new assumption about the type of Features. The handler calls it before mExcludeAll is recomputed and before the refresh, and that order matters, because the refresh depends on both.

The mInternalUpdate guard stays where it is, and it matters more now. While the page is being refreshed the boxes are set one after another, and each change raises CheckedChanged. If the handler ran in the middle of that, it would read a group that is half old and half new and write it back over the item. With the guard in place the store only happens for a change made by the user, when all eight boxes are settled.

Cancel deserves a thought, because a single click can now alter several flags where it used to alter one. Undoing that relies on the proxy restoring the item. A user could already change every flag one click at a time before cancelling, so the proxy probably restores them all; I would confirm that rather than assume it. The saved form does not change either: the same flags and the same mExcludeAll are stored, only with values that match the page.

A test should start with mExcludeAll true and all flags false, tick each box in turn from a fresh item, and check that only that box is checked, that only its flag is false, and that mExcludeAll is false. A mixed start is worth pinning too, with mExcludeAll true and only mSnapToBorder true, because the present lines then tick seven boxes after a click on CheckBoxRollUp and leave CheckBoxSnap alone. Last come the ordinary case above and the return to all unchecked, which must set mExcludeAll again. Two comments also need to follow: the Load summary, which speaks of the Tag cast, and the one on UpdateControlValues.

@@ -55,23 +55,6 @@
 
         // Control description manager
         private ControlDescriptionManager mDescManager;
-
-        /// <summary>
-        /// Values are stored in each feature checkbox's Tag during Load, so the one shared
-        /// CheckedChanged handler can tell which box fired.
-        /// </summary>
-        private enum FeatureName
-        {
-            AllFeature = 0,
-            RollUp,
-            SnapToBorder,
-            SaveRestoreWndPos,
-            OpenApplicationOnDisplay,
-            CenterPopup,
-            MaxView,
-            PreventMenuSpanning,
-            PreventTooltipSpanning
-        };
 
         private HookMgr mHookMgr;
 
@@ -392,22 +375,10 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs once, when the control first loads; it must run before any checkbox change is
-        /// handled, because the shared handler casts Tag to FeatureName.
+        /// Runs once, when the control first loads, and registers the controls' description texts.
         /// </summary>
         private void PanelDesktopManagementEditApplication_Load(object sender, System.EventArgs e)
         {
-            // Set tag for individual feature checkbox
-            this.CheckBoxRollUp.Tag = FeatureName.RollUp;
-            this.CheckBoxSnap.Tag = FeatureName.SnapToBorder;
-            this.CheckBoxSaveRestore.Tag = FeatureName.SaveRestoreWndPos;
-            this.CheckBoxOpenOn.Tag = FeatureName.OpenApplicationOnDisplay;
-            this.CheckBoxCenterDlg.Tag = FeatureName.CenterPopup;
-            this.CheckBoxMaxView.Tag = FeatureName.MaxView;
-            this.CheckBoxPreventMenuSpanning.Tag = FeatureName.PreventMenuSpanning;
-            this.CheckBoxPreventToolTipSpanning.Tag = FeatureName.PreventTooltipSpanning;
-
-
             // Capture content manager page
             FormControlPanel parent = (FormControlPanel)(this.TopLevelControl);
 
@@ -629,48 +600,15 @@
         }
 
         /// <summary>
-        /// A checked box is stored as a false flag and an unchecked box as a true flag; for
-        /// example, unchecking Snap sets Features.mSnapToBorder to true.
+        /// Shared by all eight feature checkboxes; whichever box fired, the flags are stored from
+        /// the whole group, so the boxes that were not clicked keep the state they show.
         /// </summary>
         private void CheckBoxFeatures_CheckedChanged(object sender, System.EventArgs e)
         {
             if ( !mInternalUpdate )
             {
-                // Tag holds the FeatureName assigned in Load; a box with no Tag would throw on
-                // this cast.
-                switch ( (FeatureName)((CheckBox)sender).Tag )
-                {
-                    case FeatureName.RollUp:
-                        this.ProxyItem.mItem.Features.mRollUpWindow = !this.CheckBoxRollUp.Checked;
-                        break;
-
-                    case FeatureName.SnapToBorder:
-                        this.ProxyItem.mItem.Features.mSnapToBorder = !this.CheckBoxSnap.Checked;
-                        break;
-
-                    case FeatureName.SaveRestoreWndPos:
-                        this.ProxyItem.mItem.Features.mSaveRestoreWndPos = !this.CheckBoxSaveRestore.Checked;
-                        break;
-
-                    case FeatureName.OpenApplicationOnDisplay:
-                        this.ProxyItem.mItem.Features.mOpenAppOnDisplay = !this.CheckBoxOpenOn.Checked;
-                        break;
-
-                    case FeatureName.CenterPopup:
-                        this.ProxyItem.mItem.Features.mCenterPopup = !this.CheckBoxCenterDlg.Checked;
-                        break;
-                    case FeatureName.MaxView:
-                        this.ProxyItem.mItem.Features.mMaxView = !this.CheckBoxMaxView.Checked;
-                        break;
-
-                    case FeatureName.PreventMenuSpanning:
-                        this.ProxyItem.mItem.Features.mPreventMnuSpanning = !this.CheckBoxPreventMenuSpanning.Checked;
-                        break;
-
-                    case FeatureName.PreventTooltipSpanning:
-                        this.ProxyItem.mItem.Features.mPreventToolTipSpanning = !this.CheckBoxPreventToolTipSpanning.Checked;
-                        break;
-                }
+                // Must come before the refresh below, which re-derives every box from its flag.
+                this.StoreFeatureFlags();
 
                 // mExcludeAll becomes true only when all eight boxes are unchecked; checking any
                 // one box turns it false again.
@@ -693,7 +631,8 @@
         #region Private Methods
         /// <summary>
         /// Copies the item into every control; the refresh re-derives each checkbox from
-        /// mExcludeAll and its feature flag, which can change boxes other than the one clicked.
+        /// mExcludeAll and its feature flag. After a click the flags have just been stored from
+        /// the boxes, so no box other than the one clicked changes.
         /// </summary>
         private void UpdateControlValues()
         {
@@ -754,6 +693,25 @@
                                                 && !this.ProxyItem.mItem.Features.mPreventToolTipSpanning;
         }
 
+        /// <summary>
+        /// Copies the state of all eight feature checkboxes into the item's flags. A checked box is
+        /// stored as a false flag and an unchecked box as a true flag; for example, unchecking Snap
+        /// sets Features.mSnapToBorder to true. The whole group is stored because mExcludeAll can
+        /// hide flags that are still false, and those would show up as checked boxes as soon as one
+        /// click turns mExcludeAll off.
+        /// </summary>
+        private void StoreFeatureFlags()
+        {
+            this.ProxyItem.mItem.Features.mRollUpWindow = !this.CheckBoxRollUp.Checked;
+            this.ProxyItem.mItem.Features.mSnapToBorder = !this.CheckBoxSnap.Checked;
+            this.ProxyItem.mItem.Features.mSaveRestoreWndPos = !this.CheckBoxSaveRestore.Checked;
+            this.ProxyItem.mItem.Features.mOpenAppOnDisplay = !this.CheckBoxOpenOn.Checked;
+            this.ProxyItem.mItem.Features.mCenterPopup = !this.CheckBoxCenterDlg.Checked;
+            this.ProxyItem.mItem.Features.mMaxView = !this.CheckBoxMaxView.Checked;
+            this.ProxyItem.mItem.Features.mPreventMnuSpanning = !this.CheckBoxPreventMenuSpanning.Checked;
+            this.ProxyItem.mItem.Features.mPreventToolTipSpanning = !this.CheckBoxPreventToolTipSpanning.Checked;
+        }
+
         private void UpdateOkButton()
         {
             // Ok is enabled only with a non-empty path and a name that is not blank after
